Finishing a pet move or split from the customer form treats the customer's only pet as gone even when it never left. If the move fails, or the user closes the registration dialog of a split without registering, the current customer is still saved with an empty pet list and the follow-up statement on the pet table still runs. That can damage the records of a customer for whom nothing happened. These follow-up steps should happen only when the pet has really gone to another customer. Exclusions, successful moves and splits, and customers with several pets must behave as they do today.

The handler DialogPetExcludeMove_FormClosing does two jobs in sequence. First it acts on the choice made in the dialog: exclude, move or split. Then, if the customer had exactly one pet, it runs a closing block that settles the customer who has just been emptied. The fault lies in the link between the two, because the second job never learns how the first one ended.

That link is the single flag is_only_1_pet, set from _pets.Count == 1 before anything happens. The only place that changes it afterwards is the move branch, which clears it when the destination customer number equals the current one. The result of MovePetToCustomer decides only whether the destination customer is displayed. A false result falls straight through to the closing block.

The split branch has the same gap twice. When frm_cust_petsplit.is_registered is false, or when MovePetToCustomer returns false, the branch calls DeleteCustNo to take back the reserved number. It then leaves the flag alone. So the new customer is cleaned up correctly while the old one is still processed as though the pet had gone.

The consequences are not cosmetic. For a move or split, the closing block calls SaveAsTypeAWithMonitored with fm_cust_current and a new, empty list of PetRecord. After that it formats a statement from alxl with TBL_PETDATA and the customer's w. I make no assumption about the exact effect of that statement, but it is meant for a customer who has lost the last pet, and running it for one who still has it is wrong.

Take a customer with one pet whose user chooses split and then closes the registration dialog without registering. Today is_only_1_pet is true, is_registered is false, DeleteCustNo runs, and the closing block is entered with the flag still true, so the customer is saved with no pets. With the new lines the split step returns false, the condition is_only_1_pet && is_pet_gone is false, and the handler ends after DeleteCustNo.

I want the closing block to depend on an explicit answer to one question: did the pet leave the current customer? A second local, is_pet_gone, holds that answer and starts as false. Each branch that acts has to set it. is_only_1_pet then goes back to meaning just what its name says, the count before the action, and nothing reassigns it.

The smallest alternative is to set is_only_1_pet = false on every failing path, copying what the same-customer move does already. I don't like it, since it makes the flag say something untrue about the count and has to be repeated in three places. The next early exit somebody adds would bring the fault back, because forgetting the line means the damaging default. With is_pet_gone starting as false, forgetting it means that nothing is written.

Returning from the handler on each failure would also work, but the split branch nests the registration check, the move check and a database write, so the outcomes are hard to follow. I would rather give the move and the split a method each, with a bool result. The handler then reads as a choice followed by a condition, and each failing path in the split becomes a DeleteCustNo followed by return false. The price is that a good part of the branch code moves, so I keep its calls and their order exactly as they are.

The move method takes the dialog and the current customer number. On a false result from MovePetToCustomer it returns false without touching the display, which matches what the move branch itself does today. On success it calls SetCustDetail and ShowCustomerAndSelectPet as before and returns whether the destination number differs from the current one. That comparison replaces the special case that used to clear the flag.

Two values show the difference. With the current number "1234" and a destination karte number of "1234-2", Split gives "1234", so the method returns false after a successful move and the closing block is skipped, just as today. With "2001-1" and a successful move it returns true and a single-pet customer goes through the closing block, again as today. If that second move fails, today's code still enters the block and the new code does not.

The split method keeps AddCustNo first, then the lookup of the customer id, the modal dialog and ReadCustomerId. After a successful move it writes _selectedPet.o to TBL_CUSTDATA, shows the new customer and produces the two outputs in the present order. An exception from that write still escapes, because the method has a finally and no catch, as the branch does now. I leave that alone, since by then the pet has moved and deciding what to undo is a separate question.

Exclusion needs only one assignment. Once past the confirmation for a customer with several pets there is no step in that branch that can report failure, so it sets is_pet_gone to true and a single-pet exclusion reaches the closing block as before. The last branch, where no flag is set, still returns at once. Customers with several pets never entered the closing block and still do not, whatever the new flag says.

One thing still has to be checked. MovePetToCustomer returning false probably means that nothing was stored, but if it can fail halfway, the pet may be in an uncertain state. Even then, not declaring the customer empty is the safer reaction, because the existing pet list is left as it was. I add no message for a failed move, since that method probably reports its own errors and a second box would be noise.

Tests should pin down the single-pet cases above all: failed move, split closed without registering, and split whose move fails. In each, the save with an empty list and the pet table statement must not happen, and in both split cases DeleteCustNo must have run once. Beside those, a successful move to another customer, a successful split and a single-pet exclusion must still reach the closing block, while a move within the same customer must not. The comments that say when the closing block runs have to change along with the condition.

@@ -1,6 +1,8 @@
 /*
  * Holds the form's pet database operations and the handler that finishes a pet exclude, move or
- * split. Reads and writes go straight to SQL Server through new connections. SQL text is assembled
+ * split. That handler settles a customer left without pets only when the single pet was excluded or
+ * has really gone to another customer; a failed move or an abandoned split changes nothing there.
+ * Reads and writes go straight to SQL Server through new connections. SQL text is assembled
  * from kk fragments and table names in ac, with values passed through EscapeSqlLiteral or
  * converted numbers. Several methods work on the shared `_selectedPet`, `_pets` and `_customer`
  * fields and the static EtcFunction.frm_notice, so the selected pet must be set before they run.
@@ -372,8 +374,9 @@
         {
             // Reads the choice from the closing DialogPetExcludeMove. Cancel returns at once;
             // otherwise is_exclude, is_move and is_splite are checked in that order and only the
-            // first set flag is acted on. If none is set, the handler returns. After the chosen
-            // branch, the trailing block runs only while is_only_1_pet is still true.
+            // first set flag is acted on. If none is set, the handler returns. Each branch records
+            // in is_pet_gone whether the current customer lost the pet. The trailing block runs
+            // only when that is so and the pet was the customer's only one.
             DialogPetExcludeMove dialog = (DialogPetExcludeMove)sender;
 
             // ＜キャンセル＞ボタンが押された場合、処理を抜ける。
@@ -384,6 +387,11 @@
 
             // 現在顧客のペット数が１であるかどうか
             bool is_only_1_pet = _pets.Count == 1;
+
+            // 当該ペットが現在顧客から実際に離れたかどうか
+            // Stays false unless a branch below says otherwise, so a step that did not go through
+            // never leads to the single-pet handling.
+            bool is_pet_gone = false;
 
             // 現在表示している顧客の情報
             w.CustomerRecord fm_cust_current = _customer.mw();
@@ -399,109 +407,17 @@
                 {
                     return;
                 }
+
+                // No step of an exclusion can fail from here on.
+                is_pet_gone = true;
             }
             else if (dialog.is_move)  // ペットの移動
             {
-                // 移動先の顧客情報
-                int customer_id_movedest = dialog.customer_id_movedest;
-                string custname_movedest = dialog.custname_movedest;
-                string karte_no_movedest = dialog.karte_no_movedest;
-                // The customer number is the part of the destination karte number before the first
-                // '-': for "1234-2" it is "1234".
-                string new_customer_no = karte_no_movedest.Split('-')[0];
-
-                // 移動先が現在の顧客と同じ場合
-                if (new_customer_no == fm_cust_current.mf)
-                {
-                    // A move within the same customer leaves that customer with pets, so the
-                    // trailing single-pet handling is skipped.
-                    is_only_1_pet = false;
-                }
-
-                // The destination customer's details, with the moved pet selected, are shown only
-                // after a successful move.
-                if (this.MovePetToCustomer(_selectedPet, customer_id_movedest, custname_movedest, karte_no_movedest))
-                {
-                    SetCustDetail(new_customer_no);
-                    ShowCustomerAndSelectPet(new_customer_no, karte_no_movedest);
-                }
+                is_pet_gone = MoveSelectedPetToDest(dialog, fm_cust_current.mf);
             }
             else if (dialog.is_splite)  // ペットの分割
             {
-                // 新規顧客情報を作成
-                string customer_no_splitdest = dialog.customer_no_splitdest; // 新規顧客番号
-                // AddCustNo is undone by DeleteCustNo on both failure paths below: when the
-                // registration dialog does not register, and when the move fails.
-                AddCustNo(customer_no_splitdest);
-
-                // ・　共通
-                w.CustomerRecord fm_cust_split = new w.CustomerRecord();
-                fm_cust_split.mf = customer_no_splitdest;  // 顧客番号
-                // GetCustomerId returns 0 when no customer row matches.
-                fm_cust_split.w = GetCustomerId(customer_no_splitdest); // 顧客ID
-
-                {
-                    // 当該顧客、当該ペットより、新規顧客を作成して登録する。
-                    frm_cust_petsplit = new DialogCustRegisterEdit(ref fm_cust_split, true);
-                    // The dialog is modal, so the code below runs only after the user closes it.
-                    frm_cust_petsplit.ShowDialog(this);
-
-                    if (frm_cust_petsplit.is_registered)
-                    {
-                        this.ReadCustomerId(fm_cust_split);
-
-                        int customer_id_split = fm_cust_split.w;
-                        // Joins x and mh with the xtr fragment. When both are empty the result
-                        // equals xtr alone and is replaced with an empty string, so the move
-                        // receives "" instead of the bare separator.
-                        string is_split = fm_cust_split.x + global::g.kk.xtr() + fm_cust_split.mh;
-                        if (Operators.CompareString(is_split, global::g.kk.xtr(), false) == 0)
-                        {
-                            is_split = "";
-                        }
-                        // The split customer's karte number is mf followed by the alxf fragment;
-                        // Split('-')[0] below takes the part before the first '-'.
-                        string customer_no_split = fm_cust_split.mf + global::g.kk.alxf();
-
-                        if (this.MovePetToCustomer(_selectedPet, customer_id_split, is_split, customer_no_split))
-                        {
-                            // 現在顧客情報の更新
-                            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(global::w.ac.ConnectionString1);
-                            try
-                            {
-                                cn.Open();
-                                // Writes `_selectedPet.o` into TBL_CUSTDATA for customer_id_split,
-                                // reading the selected pet after MovePetToCustomer has run.
-                                System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand(global::g.kk.yyj() + global::w.ac.TBL_CUSTDATA + global::g.kk.albx() + EscapeSqlLiteral(_selectedPet.o) + global::g.kk.alxg() + Conversions.ToString(customer_id_split) + global::g.kk.yqa(), cn);
-                                cm.ExecuteNonQuery();
-                            }
-                            finally
-                            {
-                                if ((cn != null))
-                                    cn.Dispose();
-                            }
-
-                            SetCustDetail(customer_no_split.Split('-')[0]);
-                            ShowCustomerAndSelectPet(customer_no_split.Split('-')[0], customer_no_split);
-
-                            // The SugodaseCR output depends on the clinic setting, while
-                            // OutputLaboqual runs after every successful split.
-                            if (global::w.ClinicSettings.IsUseSugodaseCR())
-                            {
-                                global::w.EtcFunction.OutputSugodaseCR(customer_no_split);
-                            }
-                            OutputLaboqual(customer_id_split);
-                        }
-                        else
-                        {
-                            DeleteCustNo(customer_no_splitdest);
-                        }
-                    }
-                    else
-                    {
-                        DeleteCustNo(customer_no_splitdest);
-                    }
-                }
+                is_pet_gone = SplitSelectedPetToNewCust(dialog);
             }
             else
             {
@@ -512,7 +428,9 @@
             // - - - - - - - - - - - - - - - - - -
             // 該当顧客が更新されたため、データベースから顧客情報を再取得。
 
-            if (is_only_1_pet)
+            // A failed move, a move within the same customer and an abandoned split all leave
+            // is_pet_gone false: the customer still has the pet and must not be settled as empty.
+            if (is_only_1_pet && is_pet_gone)
             {
                 string recent_w;
 
@@ -553,7 +471,8 @@
                 // 移動または分割
                 else
                 {
-                    // For a move or split the current customer is saved with an empty pet list.
+                    // The only pet now belongs to another customer, so the current customer is
+                    // saved with an empty pet list.
                     // The notice text uses alxk for a move and alxj for a split.
                     this.SaveAsTypeAWithMonitored(fm_cust_current, new List<w.PetRecord>());
 
@@ -565,6 +484,7 @@
                 {
                     System.Data.SqlClient.SqlCommand cm2 = cn2.CreateCommand();
                     cn2.Open();
+                    // Reached only when the single pet was excluded or has gone to another customer.
                     // Formats the alxl statement with TBL_PETDATA and fm_cust_current.w, which was
                     // captured before any change. Only a failure of ExecuteNonQuery is swallowed;
                     // a failure to open the connection propagates out of this handler.
@@ -589,12 +509,125 @@
         }
 
 
+        /// <summary>
+        ///     選択中のペットを、ダイアログで指定された顧客へ移動する。 </summary>
+        /// <returns>
+        ///     ペットが現在の顧客から離れた場合は true。 </returns>
+        private bool MoveSelectedPetToDest(DialogPetExcludeMove dialog, string current_customer_no)
+        {
+            // Returns false when the move fails, and also when it succeeds within the same
+            // customer, because that customer then still has the pet.
+
+            // 移動先の顧客情報
+            int customer_id_movedest = dialog.customer_id_movedest;
+            string custname_movedest = dialog.custname_movedest;
+            string karte_no_movedest = dialog.karte_no_movedest;
+            // The customer number is the part of the destination karte number before the first
+            // '-': for "1234-2" it is "1234".
+            string new_customer_no = karte_no_movedest.Split('-')[0];
+
+            if (!this.MovePetToCustomer(_selectedPet, customer_id_movedest, custname_movedest, karte_no_movedest))
+            {
+                return false;
+            }
+
+            // The destination customer's details, with the moved pet selected, are shown only
+            // after a successful move.
+            SetCustDetail(new_customer_no);
+            ShowCustomerAndSelectPet(new_customer_no, karte_no_movedest);
+
+            // 移動先が現在の顧客と同じ場合は、ペットは離れていない
+            return new_customer_no != current_customer_no;
+        }
+
+
         private bool ConfirmExcludedPet(w.PetRecord fe_exclude)
         {
             bool functionReturnValue = true;
 
             return functionReturnValue;
 
+        }
+
+
+        /// <summary>
+        ///     選択中のペットを、新規に登録する顧客へ分割する。 </summary>
+        /// <returns>
+        ///     ペットが新規顧客へ移った場合は true。 </returns>
+        private bool SplitSelectedPetToNewCust(DialogPetExcludeMove dialog)
+        {
+            // 新規顧客情報を作成
+            string customer_no_splitdest = dialog.customer_no_splitdest; // 新規顧客番号
+            // AddCustNo is undone by DeleteCustNo on both paths that return false: when the
+            // registration dialog does not register, and when the move fails.
+            AddCustNo(customer_no_splitdest);
+
+            // ・　共通
+            w.CustomerRecord fm_cust_split = new w.CustomerRecord();
+            fm_cust_split.mf = customer_no_splitdest;  // 顧客番号
+            // GetCustomerId returns 0 when no customer row matches.
+            fm_cust_split.w = GetCustomerId(customer_no_splitdest); // 顧客ID
+
+            // 当該顧客、当該ペットより、新規顧客を作成して登録する。
+            frm_cust_petsplit = new DialogCustRegisterEdit(ref fm_cust_split, true);
+            // The dialog is modal, so the code below runs only after the user closes it.
+            frm_cust_petsplit.ShowDialog(this);
+
+            if (!frm_cust_petsplit.is_registered)
+            {
+                DeleteCustNo(customer_no_splitdest);
+                return false;
+            }
+
+            this.ReadCustomerId(fm_cust_split);
+
+            int customer_id_split = fm_cust_split.w;
+            // Joins x and mh with the xtr fragment. When both are empty the result equals xtr
+            // alone and is replaced with an empty string, so the move receives "" instead of the
+            // bare separator.
+            string is_split = fm_cust_split.x + global::g.kk.xtr() + fm_cust_split.mh;
+            if (Operators.CompareString(is_split, global::g.kk.xtr(), false) == 0)
+            {
+                is_split = "";
+            }
+            // The split customer's karte number is mf followed by the alxf fragment;
+            // Split('-')[0] below takes the part before the first '-'.
+            string customer_no_split = fm_cust_split.mf + global::g.kk.alxf();
+
+            if (!this.MovePetToCustomer(_selectedPet, customer_id_split, is_split, customer_no_split))
+            {
+                DeleteCustNo(customer_no_splitdest);
+                return false;
+            }
+
+            // 現在顧客情報の更新
+            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(global::w.ac.ConnectionString1);
+            try
+            {
+                cn.Open();
+                // Writes `_selectedPet.o` into TBL_CUSTDATA for customer_id_split, reading the
+                // selected pet after MovePetToCustomer has run.
+                System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand(global::g.kk.yyj() + global::w.ac.TBL_CUSTDATA + global::g.kk.albx() + EscapeSqlLiteral(_selectedPet.o) + global::g.kk.alxg() + Conversions.ToString(customer_id_split) + global::g.kk.yqa(), cn);
+                cm.ExecuteNonQuery();
+            }
+            finally
+            {
+                if ((cn != null))
+                    cn.Dispose();
+            }
+
+            SetCustDetail(customer_no_split.Split('-')[0]);
+            ShowCustomerAndSelectPet(customer_no_split.Split('-')[0], customer_no_split);
+
+            // The first output depends on the clinic setting, while the second runs after every
+            // successful split.
+            if (global::w.ClinicSettings.IsUseSugodaseCR())
+            {
+                global::w.EtcFunction.OutputSugodaseCR(customer_no_split);
+            }
+            OutputLaboqual(customer_id_split);
+
+            return true;
         }
 
 
